Messages that ask about the last race are treated unevenly when no race has just been run. Conditions on the finishing place fail in that state, but conditions on incidents, recent rivals, recent friends or freshly gained momentum are still judged. A tweet, mentor, news or agent message about those can therefore turn up long after the race it talks about, or before any race. Such messages should stay hidden until a race has just been run, and hide again once the last event is cleared. With a last event set, the same messages should be offered as today.

The state that matters here is m_last_event. Its own comment says that null means no race has just been run, and that in this case post-race messages are blocked and any race-result condition fails. I take that as the rule the class means to follow: a message about a race needs a race to be about.

The present meets_career_conditions follows that rule only for the finish. It works out race_set from didWin, the three top-place flags and the two close-finish factors, and when any of them is set it asks last_event_place for the place. With no last event that gives -1, the test place >= 0 fails, and the message is refused.

Five other fields describe the same race but take no part in race_set: incidentCount, incidentSeverity, recentRival, recentFriend and gainedMomentum. Their terms ask the career progress or the player state directly, through calls such as GetRecentIncidentCount, GetRecentRivalsList and JustGainedMomentum. Nothing in those terms looks at m_last_event. A message that sets only these leaves place at 0, so place >= 0 passes and the answer rests entirely on what the career happens to remember.

Take a message with recentRival true, postRace false and nothing else set, while m_last_event is null and GetRecentRivalsList holds one entry. Under the present lines race_set is false, place is 0, and the term becomes 1 > 0, so the conditions hold and the message can be offered. Under the new lines the null last event makes the recent conditions fail and the message is refused. Once an event is set, the same message with the same one entry passes in both versions.

Incident counts have a second way of going wrong. The comparison is made by incident_count_matches, which probably allows an "at most this many" reading through incidentComparison. For a message that sets incidentCount to 2 in that sense, a career with no race behind it would report 0 incidents, and 0 fits. That would praise a clean race nobody drove. It does not even need stale data, only the absence of a race, so clearing the recent lists elsewhere would not cure it.

The null state is not a corner that never arises. CareerProgress calls SetLastEvent with an event id in one place and with null in another, and it also creates a fresh TweetManager whose last event starts out null. So queries made between races probably do run with no last event, and that is exactly when these messages can slip through.

The message data could avoid this by marking each such message postRace, since the class summary already promises that a post-race message waits for a race. I do not want to rely on that. The finish conditions do not need the flag to behave, and an author who sets recentRival has no reason to suspect that it works differently from gotTop5. The filter should treat both alike.

The smallest repair would be to add the five fields to race_set. I decide against it, because race_set leads to last_event_place, and that demands more than a race having been run: it also needs a recorded finish for that event. An event that is set but has no place yet would then hide incident and rival messages which are offered today. For these fields the right question is only whether m_last_event is null, so the two groups need separate gates.

That is why I split the last-race conditions into two methods. meets_finish_conditions keeps the place logic, and meets_recent_conditions holds the five other terms behind the null test. Each one starts by asking whether the message sets anything in its group, and returns true when it does not. A message about career earnings alone, for example, must never be refused merely because no race has just been run.

The finish group has to give the same answers as before, so I check the case where nothing in it is set. Today place is then 0, and every term passes because didWin does not matter, the top flags are off and both factors are -1. The early true in the new method is the same answer. When something is set, the place comes from the same call and goes through the same comparisons: a place of 4 still satisfies gotTop5, a place of 5 still does not, and -1 still fails everything.

One detail does shift. The place is now looked up when the conjunction reaches it, instead of before the other terms, so a message that fails earlier on its season standing no longer triggers the lookup. The recent terms also come slightly later or earlier relative to the season counts. Since these are all queries, I expect no visible effect, though it is worth a quick check that JustGainedMomentum only reads its state and does not reset it.

rivalLevel, rivalCount, friendLevel and friendCount stay where they are. They count standing relations at a given level, not what the last race produced, so a message about having rivals is legitimate between races. The same goes for winsInARow and numberOfRaces, which describe the season so far. Pulling those behind the gate would hide messages that have every reason to appear in a quiet week.

The comments have to follow. The opening text and the class summary tie the need for a last event to post-race and race-result messages only, and the comments on m_last_event and SetLastEvent say the same. After this, passing null to SetLastEvent also hides messages about incidents, recent rivals or friends and momentum, which is a change a caller would notice, so it belongs in the comment on that method. The remark about places being 0-based moves along with the comparisons it explains.

For tests I would pin down each of the five fields on its own: refused with no last event, offered with one set when the career data satisfies it, and refused again after SetLastEvent is given null. One case should use an event that is set but has no recorded finish, to show that recentRival still passes there while gotTop5 does not. A message with only a career condition should remain on offer with no last event. AwardTests already sets last events on a TweetManager; any case there that relies on these five conditions without one needs checking, because its expectation would have to change.

@@ -5,7 +5,8 @@
  * survivor, which is then wrapped as a list of zero or one display entry. Two pieces of state feed
  * the filter: m_viewed, filled by the Notify*Viewed calls and saved and loaded as a list, and
  * m_last_event, set by SetLastEvent. Call SetLastEvent after a race and before querying, or
- * post-race and race-result messages stay hidden.
+ * post-race messages and all messages that ask about the last race (its result, incidents, recent
+ * rivals or friends, momentum just gained) stay hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// Picks the career messages (tweets, mentor and agent messages, news) to show from the game's
     /// message list, and remembers which the player has seen (saved). A message is offered when:
     /// it is of the asked kind; it was not seen yet, or may repeat; its prerequisite was seen; its
-    /// league, if any, is the current one; if it is post-race only, a race has just been run; and
+    /// league, if any, is the current one; if it is post-race only, or asks about the last race
+    /// (finish, incidents, recent rivals or friends, momentum), a race has just been run; and
     /// each further career condition it sets holds in the current career progress. Conditions that
     /// no class of the game keeps (the finish and streak factors, a newly joined team) are never
     /// met. Of the messages left, the one of highest priority is offered.
@@ -40,13 +42,15 @@
         private HashSet<int> m_viewed = new HashSet<int>();
         /// <summary>
         /// Null until SetLastEvent is called. Null means no race has just been run: post-race
-        /// messages are blocked, and last_event_place returns -1, so any race-result condition
-        /// fails.
+        /// messages are blocked, last_event_place returns -1, so any race-result condition fails,
+        /// and meets_recent_conditions refuses any condition on incidents, recent rivals or
+        /// friends, or momentum.
         /// </summary>
         private EventId m_last_event;
 
         /// <summary>
-        /// Passing null clears the last event and hides post-race messages again.
+        /// Passing null clears the last event and hides post-race messages again, along with every
+        /// message that asks about the last race.
         /// </summary>
         public void SetLastEvent(EventId event_id)
         {
@@ -141,6 +145,67 @@
             return idx >= 0 && idx < vm.GetRacesRaced() ? vm.GetFinishPos(idx) : -1;
         }
 
+        /// <summary>
+        /// True when the message asks where, or how closely, the player finished the last race.
+        /// </summary>
+        private static bool sets_finish_condition(ITweetInfo t)
+        {
+            return t.didWin != WinMessageRequirement.DOESNT_MATTER || t.gotTop5 || t.gotTop10 || t.gotTop20
+                || t.closeWinFactor != -1 || t.closeLossFactor != -1;
+        }
+
+        /// <summary>
+        /// True when the message asks what else the last race brought: incidents, recent rivals or
+        /// friends, or momentum just gained.
+        /// </summary>
+        private static bool sets_recent_condition(ITweetInfo t)
+        {
+            return t.incidentCount != 0 || t.incidentSeverity != PhysType.AIIncidentType.None
+                || t.recentRival || t.recentFriend || t.gainedMomentum;
+        }
+
+        /// <summary>
+        /// Checks the conditions on the last race's finish. A message that sets none passes.
+        /// </summary>
+        private bool meets_finish_conditions(ITweetInfo t, ICareerProgress cp, ICareerPlayerState ps)
+        {
+            if (!sets_finish_condition(t))
+            {
+                return true;
+            }
+            // A -1 here fails place >= 0, so a race-result condition never holds without a
+            // recorded finish for the last event.
+            int place = last_event_place(cp);
+            // Places are 0-based: gotTop5 accepts 0 to 4, DID_WIN needs 0.
+            return place >= 0 && (t.didWin != WinMessageRequirement.DID_WIN || place == 0)
+                && (t.didWin != WinMessageRequirement.DID_NOT_WIN || place > 0)
+                && (!t.gotTop5 || place < 5) && (!t.gotTop10 || place < 10) && (!t.gotTop20 || place < 20)
+                && (t.closeWinFactor == -1 || (place == 0 && is_close(ps.GetRecentPosDownRaceTimeDelta(), t.closeWinFactor)))
+                && (t.closeLossFactor == -1 || (place > 0 && is_close(ps.GetRecentPosUpRaceTimeDelta(), t.closeLossFactor)));
+        }
+
+        /// <summary>
+        /// Checks the other conditions on the last race. A message that sets none passes. Unlike
+        /// the finish conditions, these need no recorded finish, only a last event.
+        /// </summary>
+        private bool meets_recent_conditions(ITweetInfo t, ICareerProgress cp, ICareerPlayerState ps)
+        {
+            if (!sets_recent_condition(t))
+            {
+                return true;
+            }
+            // With no race just run, what the career still holds is stale or empty, and an empty
+            // record could even satisfy an upper bound on incidents.
+            if (m_last_event == null)
+            {
+                return false;
+            }
+            return (t.incidentCount == 0 || incident_count_matches(cp.GetRecentIncidentCount(), t))
+                && (t.incidentSeverity == PhysType.AIIncidentType.None || cp.HadRecentIncidentofSeverity(t.incidentSeverity))
+                && (!t.recentRival || cp.GetRecentRivalsList().Count > 0) && (!t.recentFriend || cp.GetRecentFriendsList().Count > 0)
+                && (!t.gainedMomentum || ps.JustGainedMomentum());
+        }
+
         private bool meets_career_conditions(ITweetInfo t, LeagueId league)
         {
             // With no career in progress, every message that sets a condition is refused.
@@ -153,18 +218,12 @@
             // Only the teamId and teamRanking checks use this team. A null team fails both of
             // them.
             ITeamDisplay team = ps.GetThisCareerProgressTeamCompletelyIgnoringPassedInLeague(league);
-            // True when some condition depends on the last race's finish. Otherwise place stays 0,
-            // so the place >= 0 test below passes.
-            bool race_set = t.didWin != WinMessageRequirement.DOESNT_MATTER || t.gotTop5 || t.gotTop10 || t.gotTop20
-                || t.closeWinFactor != -1 || t.closeLossFactor != -1;
-            // A -1 here fails place >= 0, so a race-result condition never holds without a
-            // recorded finish for the last event.
-            int place = race_set ? last_event_place(cp) : 0;
             // 1-based: seasonStanding alone asks that place; maxSeasonStanding makes it a range.
             int standing = (t.seasonStanding != 0 || t.maxSeasonStanding != -1) ? cp.GetCurrentSeasonProgressPlayerViewModel().GetPointsPos() + 1 : 0;
             // An unset field passes its term. Standing example: seasonStanding 1 with
             // maxSeasonStanding 3 accepts 1 to 3, and with both unset the standing 0 fits the
-            // range 0 to 0. Places are 0-based: gotTop5 accepts 0 to 4, DID_WIN needs 0. A
+            // range 0 to 0. Conditions on the last race are checked by the two methods called
+            // below; the rival and friend counts here are not tied to that race. A
             // rivalLevel with rivalCount 0 still needs at least one rival at that level. A
             // friendCount of 3 with friendLevel -1 counts friends at level 0.
             return (!t.racingInLeague || ps.PlayerIsInLeague(league))
@@ -175,22 +234,15 @@
                 && standing >= t.seasonStanding && standing <= (t.maxSeasonStanding != -1 ? t.maxSeasonStanding : t.seasonStanding)
                 && (t.fansRequired == 0 || ps.GetFans() >= t.fansRequired)
                 && (t.careerEarnings == 0 || ps.GetLifetimeEarnings() >= t.careerEarnings)
-                && place >= 0 && (t.didWin != WinMessageRequirement.DID_WIN || place == 0)
-                && (t.didWin != WinMessageRequirement.DID_NOT_WIN || place > 0)
-                && (!t.gotTop5 || place < 5) && (!t.gotTop10 || place < 10) && (!t.gotTop20 || place < 20)
+                && meets_finish_conditions(t, cp, ps)
+                && meets_recent_conditions(t, cp, ps)
                 && (t.numberOfWins == 0 || cp.GetCurrentSeasonProgressPlayerViewModel().GetTotalSeasonWins() >= t.numberOfWins)
                 && (t.lifetimeWins == -1 || GSProxy.gameState.GetCareerCompany().CalcTotalWins() >= t.lifetimeWins)
                 && (t.numberOfRaces == 0 || cp.GetCurrentSeasonProgressPlayerViewModel().GetRacesRaced() >= t.numberOfRaces)
                 && (t.winsInARow == 0 || cp.GetCurrentSeasonProgressPlayerViewModel().GetWinStreak() >= t.winsInARow)
-                && (t.closeWinFactor == -1 || (place == 0 && is_close(ps.GetRecentPosDownRaceTimeDelta(), t.closeWinFactor)))
-                && (t.closeLossFactor == -1 || (place > 0 && is_close(ps.GetRecentPosUpRaceTimeDelta(), t.closeLossFactor)))
-                && (t.incidentCount == 0 || incident_count_matches(cp.GetRecentIncidentCount(), t))
-                && (t.incidentSeverity == PhysType.AIIncidentType.None || cp.HadRecentIncidentofSeverity(t.incidentSeverity))
-                && (!t.recentRival || cp.GetRecentRivalsList().Count > 0) && (!t.recentFriend || cp.GetRecentFriendsList().Count > 0)
                 && (t.rivalLevel == 0 && t.rivalCount == 0 || cp.GetRivalCountByAngerLevel(t.rivalLevel, league) >= Math.Max(t.rivalCount, 1))
                 && (t.friendLevel == -1 && t.friendCount == -1
                     || cp.GetFriendCountByFriendLevel(Math.Max(t.friendLevel, 0), league) >= Math.Max(t.friendCount, 1))
-                && (!t.gainedMomentum || ps.JustGainedMomentum())
                 && (!t.isInChase || cp.GetCurrentSeasonProgressPlayerViewModel().IsInChase())
                 && (t.teamId == null || (team != null && team.id == t.teamId))
                 && (t.teamRanking == -1 || (team != null && team.ranking == t.teamRanking));
